The speed monitoring extender for ReducedSpeed2 takes more reading than its job deserves. Its lock callbacks are wired up by names that look like self-assignments, two parameter subscriptions spell out the same refresh in full blocks, and one-line reads and conversions are spread over many lines. The motion adapter field and the exposed entry also look replaceable, although both are set only once, at construction. Please simplify the class so the wiring of this one entry can be taken in quickly. Displayed, buffered and committed values, locking and refresh behaviour must all stay exactly as they are.

This class exists to wire a single entry, EasyAppReducedSpeed2, to the ReducedSpeed2 parameter, and nearly everything in it forwards one call. The trouble is proportion rather than behaviour: the forwarding is correct, but it is wrapped in enough ceremony that the few lines with an actual decision in them, such as the missing-buffer case, do not stand out. I want the same calls, made at the same moments, in a shape where those decisions are what the reader sees.

The lock wiring is the most awkward spot. In the object initializer, SetLockCall = SetLockCall and GetLockCall = GetLockCall put a property on the left and a method of this class on the right, with identical spelling. A reader has to know the scoping rules to see that these are not no-ops, then go to the end of the class to find out which parameter is locked. Both methods ignore their source argument and make one call on UIParameterLockFlags, so a lambda in the initializer says everything, right beside ShowLockButton. With lockValue true, the present method calls SetLocked with _fe.Parameters, _fe.Parameters.ReducedSpeed2 and true; the lambda passes the same three arguments. Once the lambdas are there, the two private methods have no purpose left.

I considered turning the value callbacks into lambdas at the construction site too, and decided against it. They are constructor arguments, and a lambda takes part in overload resolution differently from a named method with a declared object return type. The initializer properties each have one fixed delegate type, so no such question comes up there. Named methods also describe the positional arguments better than a row of anonymous functions would. They stay as methods, with shorter bodies.

The buffered getter is the one with a real branch. Today it compares _fe.Parameters.BufferedValue with null, returns null if there is no buffer, and otherwise walks the same path again to read ReducedSpeed2.Value. The null-conditional operator expresses that in one expression. If BufferedValue is null, the present lines return null and so does the new expression. If the buffer holds 250 for ReducedSpeed2, both return 250 as an object. Should Value be a plain double, the operator yields a nullable double, but boxing that to object gives either null or an ordinary boxed double, so the extender receives the same kind of object as before. The comment about the missing buffer is still accurate and moves above the method.

One small difference is that BufferedValue is now read once per call instead of twice. For an ordinary property that changes nothing in the result. The equivalence does assume that BufferedValue is a class without its own equality operator, which is probably so but worth a quick check. I only guard BufferedValue, as today: a null ReducedSpeed2 inside an existing buffer still fails the way it does now, because hiding that would be a change in behaviour.

The two ValueChanged subscriptions do the same thing, call UpdateData on the entry, each in a four-line block. As expression lambdas they sit on adjacent lines, and it is obvious at once that MotionType and ReducedSpeed2 trigger the same refresh. Sharing one handler method would go a step further, but it would need a signature that fits both events, and the two parameters may carry different event argument types. Two short lambdas avoid that dependency. The handlers are still never detached, so the comment above them about lifetime remains true.

The motion adapter field becomes readonly like _fe next to it, and EasyAppReducedSpeed2 loses its private setter. Both are assigned in the constructor, and nothing about this class calls for replacing them later. The handlers capture this and read the property when an event fires, which works the same with a get-only property. SmSpeedMonitoringVM constructs the extender with two arguments and only reads EasyAppReducedSpeed2, so it needs no adjustment.

CommitReducedSpeed2 keeps its block body. It is the one callback here that writes to the live parameter, and I prefer a statement that changes state to look like one. It dereferences BufferedValue without a check, and that also stays: making a commit without a buffer silently do nothing would alter what happens, which this cleanup must not do.

If tests are written around this, they should pin down the buffered value with and without a buffer, the lock state going through UIParameterLockFlags for ReducedSpeed2 in both directions with true and false, and a refresh after a change to either MotionType or ReducedSpeed2. The converter deserves one case as well: an integer 250 still goes through Convert.ToDouble and reaches FromNormalizedSpeedValue as 250.0. All of these should hold equally for the present code, which makes them a fair check that only the shape is different.

@@ -15,7 +15,7 @@
     internal sealed class SmSpeedMonitoringUiExtender
     {
         private readonly EasyAppStationaryMachineFE _fe;
-        private MotionUiParameterAdapter _motionAdapter;
+        private readonly MotionUiParameterAdapter _motionAdapter;
 
         public SmSpeedMonitoringUiExtender(EasyAppStationaryMachineFE fe , MotionUiParameterAdapter motionAdapter)
         {
@@ -23,8 +23,10 @@
             _motionAdapter = motionAdapter;
             EasyAppReducedSpeed2 = new UiExtenderData(GetValueReducedSpeed2, GetBufferedValueReducedSpeed2, CommitReducedSpeed2 , UiConverter)
             {
-                SetLockCall = SetLockCall,
-                GetLockCall = GetLockCall,
+                SetLockCall = (_, lockValue) =>
+                    _fe.UIParameterLockFlags.SetLocked(_fe.Parameters, _fe.Parameters.ReducedSpeed2, lockValue),
+                GetLockCall = _ =>
+                    _fe.UIParameterLockFlags.IsLocked(_fe.Parameters, _fe.Parameters.ReducedSpeed2),
                 ShowLockButton = false,
                 ShowValueDiffersImg = true,
                 ExtenderMode = Norvatec.Nessy.Misc.ControlExtenderLib.Contracts.ExtenderLevel.ApplicationParam,
@@ -33,18 +35,11 @@
 
             // These handlers are never detached, so they keep the extender alive as long as the
             // parameters live.
-            this._fe.Parameters.MotionType.ValueChanged += (_, __) =>
-            {
-                EasyAppReducedSpeed2.UpdateData();
-            };
-            this._fe.Parameters.ReducedSpeed2.ValueChanged += (_, __) =>
-            {
-                EasyAppReducedSpeed2.UpdateData();
-            };
-
+            _fe.Parameters.MotionType.ValueChanged += (_, __) => EasyAppReducedSpeed2.UpdateData();
+            _fe.Parameters.ReducedSpeed2.ValueChanged += (_, __) => EasyAppReducedSpeed2.UpdateData();
         }
 
-        public UiExtenderData EasyAppReducedSpeed2 { get; private set; }
+        public UiExtenderData EasyAppReducedSpeed2 { get; }
 
         private void CommitReducedSpeed2()
         {
@@ -52,34 +47,14 @@
             _fe.Parameters.ReducedSpeed2.Value = _fe.Parameters.BufferedValue.ReducedSpeed2.Value;
         }       
 
-        private object GetBufferedValueReducedSpeed2()
-        {
-            // With no buffer, the extender gets null as the buffered value instead of an
-            // exception.
-            if (_fe.Parameters.BufferedValue == null)
-                return null;
-            
-            return _fe.Parameters.BufferedValue.ReducedSpeed2.Value;
-        }
+        // With no buffer, the extender gets null as the buffered value instead of an
+        // exception.
+        private object GetBufferedValueReducedSpeed2() =>
+            _fe.Parameters.BufferedValue?.ReducedSpeed2.Value;
 
-        private object GetValueReducedSpeed2()
-        {
-            return _fe.Parameters.ReducedSpeed2.Value;
-        }
+        private object GetValueReducedSpeed2() => _fe.Parameters.ReducedSpeed2.Value;
 
-        private object UiConverter(object value)
-        {
-            return _motionAdapter.FromNormalizedSpeedValue(Convert.ToDouble(value));
-        }
-
-        private bool GetLockCall(UiExtenderData source)
-        {
-            return _fe.UIParameterLockFlags.IsLocked(_fe.Parameters, _fe.Parameters.ReducedSpeed2);
-        }
-
-        private void SetLockCall(UiExtenderData source, bool lockValue)
-        {
-            _fe.UIParameterLockFlags.SetLocked(_fe.Parameters, _fe.Parameters.ReducedSpeed2, lockValue);
-        }
+        private object UiConverter(object value) =>
+            _motionAdapter.FromNormalizedSpeedValue(Convert.ToDouble(value));
     }
 }
